A component that has received its stored settings but has not been read yet silently loses what a caller assigns to it. Setting Caption, or turning Visible off, holds only until the first property read, when the stored settings overwrite it, and saving before that read writes the old settings back. For tracked properties, a value assigned after the settings arrive should win over them, both on reading and on saving. Saving such a component may load it first if it can load. Defaults set during initialisation must still yield to stored settings, and settings accepted later replace earlier assignments.

The component loads its settings lazily: the first read after initialisation runs Load, which applies the stored XML, while setters go through SetMemberValue. The trouble sits in the gap between those two facts. SetMemberValue accepts a value at any time, including the stretch in which XML is stored but not yet applied, and it keeps no trace of having done so. When the load finally comes, SetUpObject applies the stored XML over whatever is there, probably through the ordinary property setters.

Take a component whose stored XML holds Caption "Orders". A caller assigns "Open orders" before anything has been read. SetMemberValue puts the new text in the backing field and records it in Values. The next read of Caption triggers the load, the stored "Orders" arrives through SetMemberValue, differs from the current value and replaces it. The caller reads back "Orders", with no exception or other sign that the assignment is gone.

Saving has the same hole from the other side. GetXMLSerialization returns _Serialization as it is whenever IsLoaded is false. In the example above, a save that happens before the first read returns XML that still says "Orders", although the field holds "Open orders". Fixing only the read path would leave this loss in place, so both belong to the same piece of work.

The obvious remedy is to call LoadIfNeeded at the top of SetMemberValue, much as the Visible setter already does under its flag. I decide against it. It makes every assignment a potential load, which defeats the laziness, and it may run the load in the middle of a derived constructor body. It also does not help when the component cannot load yet: the value goes in, the load comes later, and the overwrite happens anyway. Once loaded, the assignment would also start raising PropertyChanged where it is silent today.

Replaying the assigned values after SetUpObject is another option, but SetMemberValue works on a ref to the backing field, and that cannot be stored. I would have to go through reflection and run each setter a second time, with whatever side effects it has. Refusing the stored value is simpler: the field already holds what the caller wants, so during the load SetMemberValue only has to decline the older value for that property and return false.

So I keep a set of property names, _AssignedBeforeLoad, which stays null until it is needed. TrackAssignmentBeforeLoad adds a name only if the component is initialised, neither loaded nor loading, and has stored XML. The initialisation condition matters most. A value set inside an init bracket is a default, and stored settings have to keep winning over defaults. Without stored XML nothing is waiting to be overwritten, so nothing is recorded.

Derived constructor bodies deserve a thought, because they may assign defaults after the base bracket has closed. At that moment the component normally has no XML yet, so nothing is recorded. Even if something were, the XMLSerialization setter clears the set each time it accepts new XML. The rule is therefore chronological: settings that arrive later replace earlier assignments, and assignments made later survive the load. When CanBeDeserialized is false the XML is refused, and the recorded names stay, because the settings they were meant to override are still the stored ones.

The position of the tracking call inside SetMemberValue is deliberate. The existing comparison returns false early when the value is unchanged and an original is already set. Suppose the stored XML has Visible true, the backing field still holds its initial false, and a caller assigns false. To the comparison nothing has changed, yet the caller has clearly decided against what the XML holds. Tracking after the comparison would miss a repeated assignment like that, so the name is noted first. Today the first read of that component gives true for the stored value; with the new lines it stays false.

Visible needs one more correction because of this. Its setter calls OnShowing when flag is set and the form is shown, without asking whether SetMemberValue took the value. If the load passes the stored true to a component that has been assigned false, SetMemberValue declines it, but the setter would go on to OnShowing for a component that is meant to stay hidden. Adding _Visible to the condition closes that. On the normal path an accepted true leaves _Visible true, so the condition gives the same answer as before.

For saving, GetXMLSerialization calls LoadIfNeeded first, but only when assigned names are waiting. The load merges the stored XML with the assigned values, and the component then serialises like any loaded one. I use LoadIfNeeded rather than Load because AXPane overrides it, and its rules about when to load should count here too. If the load does not happen, the method still returns the stored XML, and the names stay recorded for a later load. A component with no such assignments takes the same route as now, so untouched settings still go back unchanged.

A visible consequence is that saving can now raise AfterLoaded, since OnAfterLoaded runs at the end of the load. I accept that: the alternative is to patch single values into the stored XML by hand, which would duplicate work that belongs to ISerializableHelper. Handlers that already cope with a load on first read should probably cope with one on save.

The set is cleared in Load after _IsLoading becomes false and before OnAfterLoaded. From then on the assigned values are ordinary loaded state. Leaving the names behind would be a fault of its own, because a later reload would go on refusing stored values for those properties. AfterLoaded handlers can assign freely too, since neither the refusal nor the tracking applies once the component is loaded. If a loaded component is later marked unloaded by XML it refuses, changes made before that point can still be overwritten on reload, as they are today; that is a separate question.

The protection covers only what goes through SetMemberValue. A property that writes its field directly is not tracked and behaves as it does now. Derived properties that use SetMemberValue gain the protection without any work. A derived setter that acts on the returned bool sees false for a refused value, which fits, because nothing has changed. One thing I still want to check is how the serialiser uses Values: the entry there stays the one from the caller's assignment, which is probably what it should write from.

Tests should pin the order of events. With stored Caption "Orders", assigning "Open orders" and then reading must give "Open orders", and saving without a read must produce XML that contains it. Visible stored as true and assigned false must read false and must not call OnShowing on a shown form. A value set between BeginInit and EndInit must still give way to the XML, and so must one assigned before newer XML is accepted. A component nobody assigns to must return the very same XElement on save and remain unloaded.

@@ -5,7 +5,9 @@
  * GetMemberValue, so the first read after initialisation runs Load, which applies the stored XML
  * with notifications suppressed. Setters go through SetMemberValue, which records values in Values
  * and raises PropertyChanged only once the component is loaded, initialised and outside an update.
- * Serialization hands back the raw stored XML until a load has happened.
+ * A value assigned after the XML was stored but before it was applied wins over the stored one.
+ * Serialization hands back the raw stored XML until a load has happened; if such assigned values
+ * are waiting, it tries to load first so that they are written as well.
  */
 using static Torravio.Framework.SupervisorCore;
 using System;
@@ -63,6 +65,13 @@
     private XElement _Serialization;
 
     /// <summary>
+    /// Names of the properties assigned through SetMemberValue after _Serialization was stored but
+    /// before it was applied. Load keeps their values instead of the stored ones. Null while there
+    /// are none.
+    /// </summary>
+    private HashSet<string> _AssignedBeforeLoad;
+
+    /// <summary>
     /// Becomes true once OnShowing has run. From then on, setting Visible no longer triggers a load
     /// or another OnShowing.
     /// </summary>
@@ -198,10 +207,52 @@
         return value;
     }
 
+    /// <summary>
+    /// Remembers that a property was assigned while stored XML is still waiting to be applied.
+    /// Values set inside an init bracket are defaults, so they are not remembered and the stored
+    /// XML keeps overriding them.
+    /// </summary>
+    private void TrackAssignmentBeforeLoad(string propertyName)
+    {
+        if (!IsInitialized || IsLoaded || IsLoading || _Serialization == null)
+        {
+            return;
+        }
+
+        if (_AssignedBeforeLoad == null)
+        {
+            _AssignedBeforeLoad = new HashSet<string>();
+        }
+
+        _AssignedBeforeLoad.Add(propertyName);
+    }
+
+    /// <summary>
+    /// True when the property holds a value that is newer than the stored XML.
+    /// </summary>
+    private bool IsAssignedBeforeLoad(string propertyName)
+    {
+        return _AssignedBeforeLoad != null && _AssignedBeforeLoad.Contains(propertyName);
+    }
+
+    /// <summary>
+    /// Returns false when the value was not taken, either because nothing changed or because a
+    /// load tried to replace a value assigned after the XML was stored.
+    /// </summary>
     public bool SetMemberValue<T>(string propertyName, T value, ref T oldValue)
     {
-        // Returns false only when the value is unchanged and an original value is already
-        // recorded. The first assignment of an equal value is still recorded and returns true.
+        // The field already holds the newer value, so the stored one is simply declined.
+        if (IsLoading && IsAssignedBeforeLoad(propertyName))
+        {
+            return false;
+        }
+
+        // Noted before the comparison, because assigning the current value is still a decision
+        // against whatever the stored XML holds.
+        TrackAssignmentBeforeLoad(propertyName);
+
+        // An unchanged value is skipped only when an original value is already recorded. The
+        // first assignment of an equal value is still recorded and returns true.
         if (value == null && oldValue == null || value != null && value.Equals(oldValue))
         {
             if (Values.GetValueInfo(propertyName).IsOriginalSet)
@@ -388,6 +439,9 @@
             ISerializableHelper.SetUpObject((IAXSerializable)this, this._Serialization);
             this._IsLoaded = true;
             this._IsLoading = false;
+            // The assigned values are ordinary loaded state from here on. Names left behind would
+            // make a later load decline stored values it should apply.
+            this._AssignedBeforeLoad = null;
             this.OnAfterLoaded(this, EventArgs.Empty);
         }
     }
@@ -448,8 +502,12 @@
 
     public XElement GetXMLSerialization(UserTypeEnum forUserType)
     {
-        // An unloaded component returns its stored XML as it is, so settings that were never read
-        // are written back unchanged.
+        // Values assigned before the first load are missing from the stored XML. Loading merges
+        // the two, so that the assigned values are saved and the other settings are kept.
+        if (this._AssignedBeforeLoad != null)
+            this.LoadIfNeeded();
+        // A component that is still unloaded returns its stored XML as it is, so settings that
+        // were never read or assigned are written back unchanged.
         if (!this.IsLoaded)
             return this._Serialization;
         // Handlers of BeforeSerialization run inside an update bracket, so values they set raise
@@ -473,7 +531,12 @@
             // The component is marked unloaded even when the new XML is rejected, so the next
             // property read loads again from whatever XML is still stored.
             if (this.CanBeDeserialized)
+            {
                 this._Serialization = value;
+                // The accepted XML is newer than anything assigned so far, so it wins. Rejected
+                // XML leaves the assigned values protected against the XML that stays stored.
+                this._AssignedBeforeLoad = null;
+            }
             this._IsLoaded = false;
             // Subclasses returning true from IsLoadedAfterDeserialized load immediately instead of
             // waiting for the first property read.
@@ -543,7 +606,9 @@
             if (flag)
                 this.LoadIfNeeded();
             this.SetMemberValue<bool>("Visible", value, ref this._Visible);
-            if (!(flag && this.Form.IsShown))
+            // During a load the stored true may have been declined in favour of an assigned false.
+            // The component then stays hidden and must not be shown.
+            if (!(flag && this._Visible && this.Form.IsShown))
                 return;
             this.OnShowing();
         }
